EMailStackView accepts any ICommand for its edit and verify commands, but only AsyncCommand really works. Any other command is taken in and then fails with a bare cast error that never names the property. A wrong command should be refused when set, with a message saying what was expected and received.

Both bindable properties declare ICommand as their return type, while the EditCommand and VerifyCommand accessors are typed as Helpers.AsyncCommand. The declared type is what a binding is checked against, so a plain Command from a view model is a legal value and gets stored. It cannot be handed out as an AsyncCommand, though, so the next read through the accessor fails with an InvalidCastException. That read probably happens when the view copies the command to its child elements, which is some distance from the binding at fault.

I want the failure at the point where the value arrives, before it is stored. BindableProperty.Create takes a validateValue callback for this. Returning false from it would already raise an ArgumentException, but a generic one without the offending type, so the shared check throws its own, naming the property, the expected type and the actual one. Narrowing returnType to AsyncCommand is shorter, but the framework probably only logs a warning and drops the value then, leaving a button that does nothing. Loosening the accessors to ICommand would change the type that other code compiles against.

Null has to stay valid: it is the default of both properties, and a binding can deliver it while its source is empty. Classes derived from AsyncCommand pass too, since the check uses a type test. The contact info landing page assigns new AsyncCommand instances to both properties, so it gets what it gets today. What does change for a caller is the exception type for a wrong command, from InvalidCastException to ArgumentException, and that the bad value is no longer kept.

Take SetValue(EditCommandProperty, new Command(...)). At present the value is accepted and reading EditCommand throws the cast error. With the check, SetValue itself throws, and the message starts "EMailStackView.EditCommand expects AsyncCommand but got Xamarin.Forms.Command." An AsyncCommand or null goes through in both cases. A test should pin down the exception and the property name in its message for each of the two properties, that the property still reads null afterwards on a fresh view, and that null is accepted.

@@ -107,12 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// The command properties are declared as ICommand, but their accessors return AsyncCommand.
+        /// Any other command is refused here, before it is stored, with an error that names the
+        /// property. Null is valid and means that no command is set.
+        /// </summary>
+        private static bool ValidateCommand(string propertyName, object value)
+        {
+            if (value == null || value is Helpers.AsyncCommand)
+                return true;
+
+            throw new System.ArgumentException(
+                $"{nameof(EMailStackView)}.{propertyName} expects {nameof(Helpers.AsyncCommand)} but got {value.GetType().FullName}.",
+                nameof(value));
+        }
+
         public static readonly BindableProperty EditCommandProperty =
             BindableProperty.Create(propertyName: nameof(EditCommand),
                 returnType: typeof(ICommand),
                 declaringType: typeof(EMailStackView),
                 defaultValue: null,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                validateValue: (bindable, value) => ValidateCommand(nameof(EditCommand), value));
 
         public Helpers.AsyncCommand EditCommand
         {
@@ -135,7 +151,8 @@
                     returnType: typeof(ICommand),
                     declaringType: typeof(EMailStackView),
                     defaultValue: null,
-                    defaultBindingMode: BindingMode.TwoWay);
+                    defaultBindingMode: BindingMode.TwoWay,
+                    validateValue: (bindable, value) => ValidateCommand(nameof(VerifyCommand), value));
 
         public Helpers.AsyncCommand VerifyCommand
         {
